Changing the window mode on the video options page takes effect and is stored immediately, with no way back if the display cannot show it. Only resolution changes ask for confirmation, and rejecting one can raise the question again. A rejected or unanswered size is also already stored while the question is open.

Window mode changes should get the same five-second keep-or-revert question as resolution changes. Rejecting either, or not answering, should restore the last kept display and dropdown entries without asking again. Nothing should be stored until the player keeps it, and every question should get its full countdown.

The two display handlers treat the same risk very differently. SetResolution applies the new size, opens a prompt and starts a countdown that cancels if nobody answers. SetWindowMode calls Screen.SetResolution with the chosen mode, writes WindowMode to PlayerPrefs and is done. Yet exclusive fullscreen at a size the monitor does not accept is probably the likeliest way to end up with an unusable picture, and that choice has no safety net.

Reusing the resolution flow as it stands would spread its own faults, so I look at those first. The cancel callback assigns resolutionDropdown.value, and a Dropdown raises its change event when its value changes. In this program the dropdowns' change events are wired to SetResolution and SetWindowMode, so the assignment runs SetResolution again in the middle of the rollback. The only guard there is loadedData, which is already true by then.

Take a player who has kept 1920x1080, picks 3840x2160 and cancels. Today the callback resets the dropdown, which enters SetResolution a second time. That nested call records 3840x2160 as the old size, sets width and height to 1920x1080, and calls PromptAction again. The outer callback then finishes and clears waitingForConfirmation. If the second prompt stays up and the player cancels that one as well, its captured old size is 3840x2160, so the rejected size is applied and saved while the dropdown shows the kept entry.

With the new lines the same cancel sets restoringControls around the dropdown assignments, and both handlers return early while it is set. Width and height go back to 1920 and 1080, Screen.SetResolution runs once, and no second prompt opens. I could use a dropdown call that skips notification, but that depends on the Unity version, and a flag next to loadedData matches how loading already handles the same problem.

The second fault is in the countdown. The coroutine is never stopped explicitly; it only notices waitingForConfirmation when its one-second wait ends. Suppose a player keeps a size 0.4 seconds in and picks another at 0.7 seconds. At one second the first coroutine wakes, finds the flag true again because of the second change, and carries on with its count of 4. It then cancels at five seconds, which is only 4.3 seconds after the second question appeared, and meanwhile two coroutines write to the same text.

Holding the Coroutine in a field fixes this. Answering stops it, and opening a question stops any earlier one before starting afresh, so the second question in that example gets its full five seconds. One detail needs care: when time runs out, the coroutine itself calls CancelAction, which leads into the revert and from there to stopping the countdown. I clear the field just before that call so the routine never tries to stop itself while it is running.

The third point is when values are saved. At present ScreenWidth and ScreenHeight are written before the player answers, and cancelling writes the old ones back. If the game closes during those five seconds, the unconfirmed size can be what is left in storage. Writing only on confirmation removes that window, and the cancel path no longer has to repair anything. It also means that rejecting a change leaves the keys absent if they were never set, so the defaults that apply without them still hold.

I checked whether anything could rely on the early save. CameraController.instance.OnResolutionUpdated is called before the PlayerPrefs writes in both the apply path and the cancel path, so it cannot depend on the new values already being stored. Other code that reads these keys probably does so when the game starts or when the options are loaded, which still has to be checked. The key names and the meaning of the numbers do not change.

For the shared flow I prefer fields over captured locals. Closures over the old width and height only work for one change at a time; if another change arrives before an answer, the second closure captures the unconfirmed size while the remembered dropdown index still points to the last kept entry. RememberDisplay therefore records the size and mode only when no question is open, so a rejection always returns to the last kept display, however many changes came in between.

Two flags, resolutionPending and windowModePending, tell the answer handlers what is on trial. Keeping a window mode writes WindowMode only, as today, instead of also pinning a size the player never chose. Keeping a resolution writes the two size keys and leaves WindowMode alone. If both are pending at once, one answer settles both, which is the sensible reading of keeping or rejecting what is on the screen.

The mode to restore also needs thought. The resolution rollback uses Screen.fullScreenMode as it is at that moment, and I keep that for a pure size change, so a mode switched outside this page is respected. For a window mode rollback the current mode is exactly what is being rejected, so the recorded one is used. For example, going from borderless to windowed and letting the time run out now calls Screen.SetResolution with FullScreenWindow and puts the dropdown back, whereas today windowed simply stays and is saved.

Window mode values outside 0 to 2 currently change nothing on screen but are still saved. Asking the player to confirm an invisible change makes no sense, so that case saves at once and becomes the remembered entry, without a prompt. The printed mode names stay too. The camera is told about a rollback only when a size was on trial, because a window mode change does not notify it in the first place.

The resolution question keeps its wording, and the window mode question follows the same pattern with its own text. Focus goes back to whichever dropdown raised the question, still set after PromptAction for the reason the present comment gives. One limit remains: deactivating this object stops its coroutines, so the time limit would be lost, although the prompt's callbacks would still work and nothing would be stored without a confirmation.

Tests should pin down the following. Cancelling either kind of change restores the size, mode and dropdown entry, opens no further prompt and leaves the stored values untouched. Confirming stores only the keys of the setting that was changed. A second change made within a second of an answer still gets five full seconds. Two changes without an answer in between, followed by a cancel, lead back to the display that was kept before the first of them.

@@ -1,11 +1,12 @@
 /*
  * Drives the video options page: it loads saved values into the sliders and dropdowns, then
- * applies and saves each change the player makes. The window-mode and resolution handlers return
- * early until GetData sets loadedData, so setting control values during loading does not apply or
- * save them again. A resolution change is applied and saved at once, then an OptionsPrompt opens
- * with a five-second countdown. Confirming keeps the new size; cancelling, or letting the
- * countdown run out, restores the previous size, dropdown entry and saved values. width and height
- * hold the size currently applied and are reused when only the window mode changes.
+ * applies each change the player makes. Slider changes are saved at once. The window-mode and
+ * resolution handlers return early until GetData sets loadedData, and while a rejected change is
+ * being undone, so setting control values from code does not count as a new change. A resolution or
+ * window-mode change is applied at once, then an OptionsPrompt opens with a five-second countdown.
+ * Confirming saves the change; cancelling, or letting the countdown run out, restores the last kept
+ * size, mode and dropdown entries, and leaves the saved values alone. width and height hold the
+ * size currently applied and are reused when only the window mode changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,19 +27,39 @@
     private Text uiScalePercentage;
     private Text camZoomPercentage;
     /// <summary>
-    /// True from a resolution change until the prompt is answered or times out; the countdown stops
-    /// as soon as this goes false.
+    /// True from a resolution or window-mode change until the prompt is answered or times out.
     /// </summary>
     private bool waitingForConfirmation;
+    /// <summary>
+    /// Tell which settings the open prompt covers, so that only those are saved when it is confirmed.
+    /// </summary>
+    private bool resolutionPending;
+    private bool windowModePending;
+    /// <summary>
+    /// True while a rejected change is undone, so that resetting the dropdowns does not start
+    /// another change.
+    /// </summary>
+    private bool restoringControls;
+    /// <summary>
+    /// The countdown of the open prompt, or null when none is running.
+    /// </summary>
+    private Coroutine countdown;
     private bool loadedData;
     private float lastZoomAmount;
     private int height;
     private int width;
     /// <summary>
-    /// Holds the dropdown index of the last kept resolution, which is restored when a change is
-    /// rejected.
-    /// </summary>
-    private int oldDropdownValue;
+    /// Hold the dropdown indexes of the last kept resolution and window mode, which are restored
+    /// when a change is rejected.
+    /// </summary>
+    private int oldResolutionValue;
+    private int oldWindowValue;
+    /// <summary>
+    /// Hold the size and mode that were on screen before the first unanswered change.
+    /// </summary>
+    private int oldWidth;
+    private int oldHeight;
+    private FullScreenMode oldScreenMode;
 
     /// <summary>
     /// Dropdown entry i + 1 maps to resolutions[i], and entry 0 is the display's native size.
@@ -97,18 +118,20 @@
         camZoomPercentage = cameraZoom.Find("Percentage").GetComponent<Text>();
         GetData();
 
-        // Read after GetData, so it records the dropdown entry that the saved resolution selected.
-        oldDropdownValue = resolutionDropdown.value;
+        // Read after GetData, so they record the dropdown entries that the saved values selected.
+        oldResolutionValue = resolutionDropdown.value;
+        oldWindowValue = windowDropdown.value;
     }
 
     public void SetWindowMode()
     {
-        if (!loadedData) return;
+        if (!loadedData || restoringControls) return;
 
         var windowMode = windowDropdown.value;
+        RememberDisplay();
 
         // Uses the same mode numbers as OptionsMain.SetData. Values outside 0 to 2 change nothing
-        // on screen but are still saved.
+        // on screen, so they are saved without asking.
         switch (windowMode)
         {
             case 0:
@@ -123,19 +146,22 @@
                 print("Windowed");
                 Screen.SetResolution(width, height, FullScreenMode.Windowed);
                 break;
-        }
-
-        PlayerPrefs.SetInt("WindowMode", windowMode);
+            default:
+                oldWindowValue = windowMode;
+                PlayerPrefs.SetInt("WindowMode", windowMode);
+                return;
+        }
+
+        windowModePending = true;
+        AskToKeepDisplayChange("Do you want to keep this window mode?", windowDropdown.gameObject);
     }
 
     public void SetResolution()
     {
-        if (!loadedData) return;
+        if (!loadedData || restoringControls) return;
 
         var resolutionValue = resolutionDropdown.value;
-        // The previous size is kept so the cancel callback can restore it.
-        var oldWidth = width;
-        var oldHeight = height;
+        RememberDisplay();
 
         if (resolutionValue == 0)
         {
@@ -154,54 +180,106 @@
         if (CameraController.instance)
             CameraController.instance.OnResolutionUpdated();
 
-        // The new size is saved immediately, before confirmation; the cancel callback writes the
-        // old size back.
-        PlayerPrefs.SetInt("ScreenWidth", width);
-        PlayerPrefs.SetInt("ScreenHeight", height);
+        resolutionPending = true;
+        AskToKeepDisplayChange("Do you want to keep this resolution?", resolutionDropdown.gameObject);
+    }
+
+    /// <summary>
+    /// Records the size and mode on screen before a change. While a prompt is still open the record
+    /// is left alone, so a rejection always goes back to the last kept display.
+    /// </summary>
+    private void RememberDisplay()
+    {
+        if (waitingForConfirmation) return;
+
+        oldWidth = width;
+        oldHeight = height;
+        oldScreenMode = Screen.fullScreenMode;
+    }
+
+    private void AskToKeepDisplayChange(string question, GameObject selection)
+    {
+        // An earlier countdown must not run on into this prompt and cut it short.
+        StopCountdown();
 
         waitingForConfirmation = true;
-        optionsPrompt.PromptAction("Do you want to keep this resolution?\n (5)",
-            () =>
-            {
-                oldDropdownValue = resolutionDropdown.value;
-                waitingForConfirmation = false;
-            },
-
-        () =>
-        {
-            resolutionDropdown.value = oldDropdownValue;
-
-            Screen.SetResolution(oldWidth, oldHeight, Screen.fullScreenMode);
-
-            if (CameraController.instance)
-                CameraController.instance.OnResolutionUpdated();
-
-            width = oldWidth;
-            height = oldHeight;
+        optionsPrompt.PromptAction(question + "\n (5)", KeepDisplayChange, RevertDisplayChange);
+        // Set after PromptAction, so focus returns to the changed dropdown instead of whatever was
+        // selected when the prompt opened.
+        optionsPrompt.oldSelection = selection;
+        countdown = StartCoroutine(PromptCountdown(question));
+    }
+
+    private void KeepDisplayChange()
+    {
+        if (resolutionPending)
+        {
+            oldResolutionValue = resolutionDropdown.value;
             PlayerPrefs.SetInt("ScreenWidth", width);
             PlayerPrefs.SetInt("ScreenHeight", height);
-            waitingForConfirmation = false;
-        });
-        // Set after PromptAction, so focus returns to the resolution dropdown instead of whatever
-        // was selected when the prompt opened.
-        optionsPrompt.oldSelection = resolutionDropdown.gameObject;
-        StartCoroutine(ResolutionPromptCountdown());
-    }
-
-    private IEnumerator ResolutionPromptCountdown()
+        }
+
+        if (windowModePending)
+        {
+            oldWindowValue = windowDropdown.value;
+            PlayerPrefs.SetInt("WindowMode", oldWindowValue);
+        }
+
+        EndConfirmation();
+    }
+
+    private void RevertDisplayChange()
+    {
+        // Assigning a dropdown value raises its change event, which would otherwise apply the old
+        // entry as a new change and open the prompt again.
+        restoringControls = true;
+        resolutionDropdown.value = oldResolutionValue;
+        windowDropdown.value = oldWindowValue;
+        restoringControls = false;
+
+        width = oldWidth;
+        height = oldHeight;
+        // A pure size change keeps whatever mode is current; only a rejected mode is put back.
+        Screen.SetResolution(width, height, windowModePending ? oldScreenMode : Screen.fullScreenMode);
+
+        if (resolutionPending && CameraController.instance)
+            CameraController.instance.OnResolutionUpdated();
+
+        EndConfirmation();
+    }
+
+    private void EndConfirmation()
+    {
+        StopCountdown();
+        waitingForConfirmation = false;
+        resolutionPending = false;
+        windowModePending = false;
+    }
+
+    private void StopCountdown()
+    {
+        if (countdown == null) return;
+
+        StopCoroutine(countdown);
+        countdown = null;
+    }
+
+    private IEnumerator PromptCountdown(string question)
     {
         // Counts 5, 4, 3, 2, 1 and updates the text each second; WaitForSecondsRealtime keeps
         // ticking even when Time.timeScale is 0.
         for (int count = 5; waitingForConfirmation && count > 0; count--)
         {
-            optionsPrompt.promptText.text = "Do you want to keep this resolution?\n (" + count + ")";
+            optionsPrompt.promptText.text = question + "\n (" + count + ")";
             yield return new WaitForSecondsRealtime(1);
         }
 
         // If it is still waiting after the fifth second, no answer came, so it cancels, which runs
-        // the revert callback.
+        // the revert callback. The field is cleared first, so the callback does not try to stop this
+        // coroutine while it is running.
         if (waitingForConfirmation)
         {
+            countdown = null;
             optionsPrompt.CancelAction();
         }
 
